The little fan glyph next to each temperature reading always shows the same colours: teal for AIO coolers, sky blue for everything else. Its colour says nothing about how hot the device is, or whether a reading exists at all. Only the spin speed changes, and at small sizes that is hard to read. The glyph should turn red as a device runs hot, reaching full red at 90 °C and above, and look muted while its reading is missing. Until the first reading arrives it should look exactly as it does now.

Right now `ApplyStyle` picks five colour strings from `_aio` alone and builds brushes from them: solid, accent, ring, hub fill and hub stroke. `SetFromCelsius` calls it on every temperature update, but nothing it reads ever changes after construction. So each update rebuilds the same teal or sky-blue brushes. The only visible sign of temperature is `TargetDegPerSec`, which smoothsteps from 35 °/s at 30 °C up to 675 °/s at 90 °C. At 16 or 22 device-independent pixels, a fast spin and a very fast spin look much alike. A device at 60 °C and one at 95 °C differ only in how blurred the blades are.

A missing reading has a similar gap. The null branch zeroes the target and returns early, without touching the style. The rotor coasts down but keeps its healthy colours, so a sensor that dropped out looks like a cool, slow fan. The glyph should say "no data" plainly.

So the palette should depend on the reading as well as the AIO flag. I want two new states. The first is a heat blend: the base palette stays untouched up to 70 °C, blends linearly toward a red palette, and is fully red at 90 °C. The second is an idle state: a slate palette used after a null reading, until a real value returns. Both fit into the existing call path, because `SetFromCelsius` already ends by calling `ApplyStyle`. The per-update restyle finally has a reason to run.

To make blending practical, I am moving from hex strings to a small nested `Palette` record struct. It holds `Color` values: Blade, Accent, Ring, HubFill, HubStroke. There are four static instances: the current AIO colours, the current non-AIO colours, a hot red set and an idle slate set. The two existing palettes keep exactly the hex values `ApplyStyle` uses today, parsed once through `ColorConverter`. That converter lives in `System.Windows.Media`, which is already imported. I name the first member Blade rather than Solid, because a `Solid(Color)` helper will now build frozen `SolidColorBrush`es, and the two names would otherwise collide.

The blend itself is per channel, alpha included, because the ring colours carry alpha (`#99…`, `#66…`). Each channel is `a + (b - a) * t`, rounded back to a byte. With t = 0 this returns a exactly, so a cool device gets byte-for-byte the brush colours it gets today. That matters for the initial look. The constructor calls `ApplyStyle` before any reading exists, with `_heat` at 0 and `_noReading` false, so the glyph starts in the same teal or sky blue as now. I chose a "no reading seen" flag that starts false over a "has reading" flag that starts false for exactly this reason. The other choice would turn every freshly created fan slate until its first update, and both the hub window and the pinned window would flicker grey on creation.

I also considered reusing the smoothstepped speed fraction for the colour. I don't want to. The speed curve already covers 30–90 °C, so colour tied to it would start drifting at 30 °C, and most idle desktops would look faintly warm. Temperature colour should stay quiet in the normal range and only speak up near the limit. A separate linear fraction, clamped between `WarmStartCelsius` (70) and `HotCelsius` (90), does that. It also keeps the midpoint easy to reason about: 80 °C is exactly halfway. Linear is enough here because the range is narrow and the eye reads hue changes well.

I also thought about an amber middle stop between the base colour and red. A straight blend from sky blue to red passes through a dusky violet around 80 °C, which is unusual but clearly different from both ends. A second stop would mean a second palette and a piecewise blend for little gain at this size, so I am keeping one hot target.

Take a non-AIO fan at 90 °C as an example. Today it spins toward 675 °/s with blades in `#38BDF8` and `#7DD3FC`, a ring in `#997DD3FC` and a hub in `#E0F2FE`. After the change the speed target is the same. The heat is clamp((90 − 70) / 20, 0, 1) = 1, so the blades become `#EF4444` and `#FCA5A5`, the ring `#99EF4444`, the hub fill `#FEE2E2` and the hub stroke `#DC2626`.

At 60 °C the heat is clamp(−0.5, 0, 1) = 0. The palette is the unchanged base, and the speed target stays 355 °/s as before.

At 80 °C the heat is 0.5. The blade red channel becomes Math.Round(56 + 183 × 0.5) = Math.Round(147.5), which is 148 under .NET's default rounding to even. Green becomes Math.Round(128.5) = 128 and blue 158.

For a null reading, `_noReading` becomes true and `_heat` is reset to 0. `ApplyStyle` then uses `IdlePalette` wholesale instead of blending, since there is no temperature to blend by. The rotor still coasts down through `Tick` as before. The next real reading clears the flag and recomputes the heat, so the colours snap back to the right place.

NaN needs a thought. `Math.Clamp` passes NaN through, so a NaN reading would give a NaN heat. Casting NaN to a byte has no defined result. The blend therefore treats a NaN `t` as 0 and clamps any other `t` into 0..1. The existing speed mapping already lets NaN through to `TargetDegPerSec`, and I am leaving that alone because it is a separate concern. The clamp inside the blend also guards against a caller-side rounding slip pushing heat a hair past 1.

Every brush `ApplyStyle` now assigns is a frozen `SolidColorBrush`. The old brushes came from `BrushConverter` and were not frozen. Freezing is harmless here, since nothing animates these brushes, and it lets WPF skip change tracking. The `Brush(string)` helper stays, because `Create` still uses it for the backing disc. That disc is deliberately not the `_hub` field, so it keeps its fixed dark fill in every state. The public surface is unchanged: `Create`, `SetFromCelsius`, `Tick`, `ApplyBeat`, `Root`, `Rotate`, `TargetDegPerSec` and `DegPerSec`. Both windows keep compiling, and the only thing they notice is the new colours.

Several comments would become false and need fixing. The header says colours depend only on the AIO flag. The class summary names only teal and sky blue. The comment on the null branch says a missing reading "only" zeroes the target. `ApplyStyle`'s own comment describes the fixed two-colour choice.

A test should pin down several things. A freshly created fan of either kind has exactly today's five colours. Readings of 70 °C and below leave them unchanged. 90 °C and 120 °C both give the full hot palette. 80 °C gives the rounded midpoint above. A null reading followed by 40 °C returns to the base palette. After a null reading, `TargetDegPerSec` is still 0 and the blades are `#94A3B8` and `#CBD5E1`. Alpha should be checked on the ring as well: it blends from 0x99 toward 0x99 for hot, and is 0x66 for idle.

@@ -3,7 +3,8 @@
  * blades and a centre circle, where only the blade canvas turns, through the shared Rotate
  * transform. Callers pass temperatures to SetFromCelsius, which sets a target speed, and call Tick
  * repeatedly with elapsed seconds so the actual speed eases toward that target and advances the
- * angle. Colours depend only on the AIO flag and are reapplied on each temperature update.
+ * angle. Colours start from the AIO flag's palette, blend toward a hot red palette as the reading
+ * climbs from 70 °C to 90 °C, and switch to a muted slate palette while the reading is missing.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Tiny corner-of-tile airflow indicator: a vector rotor with seven blades whose speed follows a
-/// temperature reading. Teal for AIO coolers, sky blue otherwise.
+/// temperature reading. Teal for AIO coolers, sky blue otherwise, warming to red as the device runs
+/// hot and fading to slate while no reading is available.
 /// </summary>
 internal sealed class TempDeviceFan
 {
@@ -27,10 +29,24 @@
     /// <summary>Seven blades, uniform 360°/7 spacing.</summary>
     private static readonly double[] BladeAngles = { 0, 51.43, 102.86, 154.29, 205.71, 257.14, 308.57 };
 
+    /// <summary>Reading at which the palette starts to warm toward <see cref="HotPalette"/>.</summary>
+    private const float WarmStartCelsius = 70f;
+    /// <summary>Reading at and above which the palette is fully <see cref="HotPalette"/>.</summary>
+    private const float HotCelsius = 90f;
+
+    private static readonly Palette AioPalette = new(Hex("#2DD4BF"), Hex("#5EEAD4"), Hex("#992DD4BF"), Hex("#CCFBF1"), Hex("#14B8A6"));
+    private static readonly Palette AirPalette = new(Hex("#38BDF8"), Hex("#7DD3FC"), Hex("#997DD3FC"), Hex("#E0F2FE"), Hex("#38BDF8"));
+    private static readonly Palette HotPalette = new(Hex("#EF4444"), Hex("#FCA5A5"), Hex("#99EF4444"), Hex("#FEE2E2"), Hex("#DC2626"));
+    private static readonly Palette IdlePalette = new(Hex("#94A3B8"), Hex("#CBD5E1"), Hex("#6694A3B8"), Hex("#F1F5F9"), Hex("#64748B"));
+
     private readonly Ellipse _ring;
     private readonly Ellipse _hub;
     private readonly Path[] _blades;
     private readonly bool _aio;
+    /// <summary>0 at or below WarmStartCelsius, 1 at or above HotCelsius.</summary>
+    private double _heat;
+    /// <summary>True after a missing reading, until the next real one arrives.</summary>
+    private bool _noReading;
 
     public FrameworkElement Root { get; }
     public RotateTransform Rotate { get; }
@@ -97,15 +113,26 @@
 
     public void SetFromCelsius(float? celsius)
     {
-        // A missing reading only zeroes the target, so Tick lets the rotor coast down rather than
-        // stop at once.
-        if (celsius is not float c) { TargetDegPerSec = 0; return; }
+        // A missing reading zeroes the target, so Tick lets the rotor coast down rather than stop
+        // at once, and switches the glyph to the muted idle palette.
+        if (celsius is not float c)
+        {
+            TargetDegPerSec = 0;
+            _noReading = true;
+            _heat = 0;
+            ApplyStyle();
+            return;
+        }
         // Continuous map: 30 °C → 35 °/s .. 90 °C → 675 °/s.
         float x = Math.Clamp((c - 30f) / 60f, 0f, 1f);
         // Smoothstep easing flattens both ends; 60 °C gives x = 0.5, still 0.5 after easing, so
         // the target is 355 °/s.
         x = x * x * (3f - 2f * x);
         TargetDegPerSec = 35f + x * 640f;
+        // Heat is linear, not smoothstepped, and only starts at WarmStartCelsius: 80 °C sits exactly
+        // halfway between the base and hot palettes.
+        _noReading = false;
+        _heat = Math.Clamp((c - WarmStartCelsius) / (HotCelsius - WarmStartCelsius), 0f, 1f);
         ApplyStyle();
     }
 
@@ -119,16 +146,14 @@
 
     private void ApplyStyle()
     {
-        // AIO coolers are teal, other devices sky blue.
-        string solid = _aio ? "#2DD4BF" : "#38BDF8";
-        string accent = _aio ? "#5EEAD4" : "#7DD3FC";
-        string ringColor = _aio ? "#992DD4BF" : "#997DD3FC";
-        string hubColor = _aio ? "#CCFBF1" : "#E0F2FE";
-        string hubStroke = _aio ? "#14B8A6" : "#38BDF8";
-        _ring.Stroke = Brush(ringColor);
-        _hub.Fill = Brush(hubColor);
-        _hub.Stroke = Brush(hubStroke);
-        for (int i = 0; i < _blades.Length; i++) _blades[i].Fill = Brush(i % 2 == 0 ? solid : accent);
+        // AIO coolers start teal, other devices sky blue; both warm toward red with heat, and the
+        // idle palette replaces either while no reading is available.
+        Palette basePalette = _aio ? AioPalette : AirPalette;
+        Palette p = _noReading ? IdlePalette : Palette.Lerp(basePalette, HotPalette, _heat);
+        _ring.Stroke = Solid(p.Ring);
+        _hub.Fill = Solid(p.HubFill);
+        _hub.Stroke = Solid(p.HubStroke);
+        for (int i = 0; i < _blades.Length; i++) _blades[i].Fill = Solid(i % 2 == 0 ? p.Blade : p.Accent);
     }
 
     private static string ScaledBladeData(double scale)
@@ -144,4 +169,34 @@
     }
 
     private static Brush Brush(string hex) => (Brush)new BrushConverter().ConvertFromString(hex)!;
+
+    private static Brush Solid(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    private static Color Hex(string hex) => (Color)ColorConverter.ConvertFromString(hex)!;
+
+    /// <summary>Colours for the ring stroke, the centre circle and the two alternating blade shades.</summary>
+    private readonly record struct Palette(Color Blade, Color Accent, Color Ring, Color HubFill, Color HubStroke)
+    {
+        /// <summary>Per-channel blend, alpha included; t is clamped to 0..1 and NaN counts as 0.</summary>
+        public static Palette Lerp(Palette from, Palette to, double t)
+        {
+            t = double.IsNaN(t) ? 0 : Math.Clamp(t, 0, 1);
+            return new Palette(
+                Mix(from.Blade, to.Blade, t),
+                Mix(from.Accent, to.Accent, t),
+                Mix(from.Ring, to.Ring, t),
+                Mix(from.HubFill, to.HubFill, t),
+                Mix(from.HubStroke, to.HubStroke, t));
+        }
+
+        private static Color Mix(Color a, Color b, double t) => Color.FromArgb(
+            Channel(a.A, b.A, t), Channel(a.R, b.R, t), Channel(a.G, b.G, t), Channel(a.B, b.B, t));
+
+        private static byte Channel(byte a, byte b, double t) => (byte)Math.Round(a + (b - a) * t);
+    }
 }
